A maneuver step can carry its own wording for standing up from sitting, but only half of what a screen needs is there. The stand-up text has no language-resolved form, unlike the operator, patient and secondary texts. The patient has no stand-up wording at all, so a patient display can only show the general patient text at that moment.

Please let a step hold a stand-up text for the patient, with a sensible fallback while it is unset, and offer both stand-up texts resolved for display. Copies must carry the new text. Existing texts must read as they do today. Saving the new text to the settings file is separate work.

The step object holds several wordings of the same instruction. The header comment sets out the rule: the patient, secondary and stand-up texts fall back to Instructions while their own field is null or whitespace, and the Full properties pass the resolved text to the language store's GetString. The stand-up text follows the first half of that rule but not the second, because no Full property exists for it. A screen that wants to show it has to go to the language store itself.

The second gap is about who reads the text. There is one stand-up field, and its fallback is the operator's Instructions, so it is the operator's wording. The patient has a single text for the whole step. When a patient is asked to rise from sitting, a patient display has to choose between the general patient text, which may not mention standing up, and the operator's stand-up text, which is not phrased for the patient.

I want to close both gaps together, because they serve the same moment on the screen. StandUpFullInstructions gives the existing text its resolved form. PatientStandUpInstructions holds the new wording, and PatientStandUpFullInstructions resolves it. Both Full properties are virtual, and each only hands the matching text to GetString, so the fallback decision stays in the text property and a subclass can still replace the display form.

The real choice is the fallback order for the patient stand-up text. Going straight to Instructions, as the other texts do, would ignore two better candidates. I go first to the patient's own text and then to StandUpInstructions, which itself ends at Instructions. A general sentence written for the patient is safer on a patient display than a more specific one written for the operator, and it is also what such a display can show today. Only when nobody has written anything for the patient does the operator's stand-up wording become the better answer.

That order means I have to test the raw patientInstructions field and not the PatientInstructions property. The property already falls back to Instructions, so it would normally return something as soon as the operator text is filled in, and the stand-up text would never get its turn. Reading the field is the only way here to tell a text written for the patient from a borrowed one.

Take a step with Instructions "Stand still", StandUpInstructions "Rise from the chair" and no patient text. Today the patient text resolves to "Stand still", and nothing offers the patient the stand-up wording. With the new property, PatientStandUpInstructions returns "Rise from the chair". If PatientInstructions is then set to "Please stand quietly", the new property returns that instead, and if PatientStandUpInstructions is set to "Please get up slowly", that sentence wins. PatientInstructions itself keeps returning "Please stand quietly" throughout.

Whitespace needs the same treatment as elsewhere. Setting the new text to two spaces must count as unset, so I use IsNullOrWhiteSpace for both checks in the getter. With all three special texts blank, the result is Instructions. The setter asks CheckEditable before it writes, which the header states as the rule for every setter, so a locked step silently keeps its value for this text as it does for the others.

Copying has to carry the new field, otherwise a duplicated step would quietly lose the patient's stand-up wording. CopyFrom takes raw fields so that an unset text stays unset, and I do the same. Copying through the property would freeze a borrowed sentence into the copy, and a later change to the copy's patient or stand-up text would no longer show through. The comment there says an unset text falls back to this instance's Instructions, which becomes too narrow with a longer chain, so I reword it to speak of the texts of this instance. The header needs the new order as well.

Storage is the limit of this change. The XML hooks do nothing in this class, and ManeuverStepSettings is what writes the patient text as an attribute, and only when it differs from Instructions. It will need a similar attribute before the new text survives a save and reload. Until then the text lives only in memory and in copies. I prefer to leave the stored format alone here, since saved files rest on it. Any view that shows step texts probably also has to pick up the new properties before a patient sees a difference.

Tests should pin the four steps of the fallback one by one, including a whitespace-only value, and check that filling the new text leaves PatientInstructions and StandUpInstructions unchanged. A copy test should duplicate a step with the new text unset, change the copy's StandUpInstructions while its patient text is also unset, and expect the new property to follow. A second copy test should expect a text that is set to arrive intact. The two Full properties should return what GetString gives for the matching text.

@@ -1,7 +1,8 @@
 /*
  * Holds one maneuver step's texts, icon and two flags as a settings object, where every setter
  * writes only when the base CheckEditable returns true. The patient, secondary and stand-up texts
- * fall back to Instructions while their own field is null or whitespace, and the Full properties
+ * fall back to Instructions while their own field is null or whitespace. The patient stand-up text
+ * falls back to the patient's own text first and then to the stand-up text. The Full properties
  * pass the resolved text to the language store's GetString. Copies go through CopyFrom, which
  * Duplicate reaches through the copy constructor. The XML hooks do nothing here and are virtual
  * for subclasses.
@@ -23,6 +24,7 @@
     private string patientInstructions = string.Empty;
     private string secondaryInstructions = string.Empty;
     private string standUpInstructions = string.Empty;
+    private string patientStandUpInstructions = string.Empty;
 
     private bool armCuffEnable;
 
@@ -65,6 +67,20 @@
         SecondaryInstructions
     );
 
+    /// <summary>
+    /// Because StandUpInstructions falls back, this resolves Instructions when no stand-up text is
+    /// set.
+    /// </summary>
+    public virtual string StandUpFullInstructions => LanguageStore.LanguageStore.Instance.GetString(StandUpInstructions);
+
+    /// <summary>
+    /// The stand-up text for the patient display, resolved after the fallbacks of
+    /// PatientStandUpInstructions.
+    /// </summary>
+    public virtual string PatientStandUpFullInstructions => LanguageStore.LanguageStore.Instance.GetString(
+        PatientStandUpInstructions
+    );
+
     public bool ArmCuffEnable
     {
         get => armCuffEnable;
@@ -155,6 +171,37 @@
             if (CheckEditable())
             {
                 standUpInstructions = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instructions shown to the patient for standing up from sitting. While unset, the
+    /// patient's own text is used, and without one the operator's stand-up text.
+    /// </summary>
+    public string PatientStandUpInstructions
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(patientStandUpInstructions))
+            {
+                return patientStandUpInstructions;
+            }
+
+            // The field is tested, not the property: PatientInstructions already falls back to
+            // Instructions, which would hide the stand-up text.
+            if (!string.IsNullOrWhiteSpace(patientInstructions))
+            {
+                return patientInstructions;
+            }
+
+            return StandUpInstructions;
+        }
+        set
+        {
+            if (CheckEditable())
+            {
+                patientStandUpInstructions = value;
             }
         }
     }
@@ -180,10 +227,11 @@
         isPhysiocalEnabled = settingsToCopy.isPhysiocalEnabled;
         instructions = settingsToCopy.Instructions;
         // Raw fields are copied rather than the properties, so an unset text stays unset and keeps
-        // falling back to this instance's Instructions.
+        // falling back to the texts of this instance.
         patientInstructions = settingsToCopy.patientInstructions;
         secondaryInstructions = settingsToCopy.secondaryInstructions;
         standUpInstructions = settingsToCopy.standUpInstructions;
+        patientStandUpInstructions = settingsToCopy.patientStandUpInstructions;
         icon = settingsToCopy.icon;
     }
 
